The method signatures in the model-reference interop interfaces are nearly unreadable. Every parameter and return value spells out the full System.Runtime.InteropServices namespace on each In, Out and MarshalAs attribute. The result is single lines hundreds of characters long, where the parameter names and types are hard to find. The file already imports that namespace, so the repetition buys nothing.

The parameter and return marshaling attributes should be written in their short form. The interop metadata must stay exactly the same: the same directions, marshaling kinds, array subtypes, defaults and member order. Callers and the native side must see no difference.

Every member of `_ModelReference` and `_ModelReferences` is declared as a COM vtable slot. Its parameters carry explicit marshaling attributes, and each of those is written with its full namespace. A typical parameter reads `[System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] _Element Element`. The actual information there is "in, as interface pointer, an _Element called Element". It is buried in about a hundred characters of namespace text. `ReplaceElement` and `CopyElement` repeat that prefix twice on one line. `AddElements`, `GetXData` and `SetXData` add `System.Runtime.InteropServices.VarEnum` and the SAFEARRAY subtype on top. The result is signature lines that have to be scrolled sideways to find the parameter name.

The cause is plain repetition. The file already opens its namespace with `using global::System.Runtime.InteropServices;`, yet none of the signatures rely on it. `InAttribute`, `OutAttribute`, `MarshalAsAttribute`, `UnmanagedType` and `VarEnum` all live in that namespace. C# also lets the `Attribute` suffix and empty parentheses be dropped. So `[In]`, `[Out]` and `[MarshalAs(UnmanagedType.Interface)]` name exactly the same types as the long forms.

This matters more here than in ordinary code. The parameter attributes are what a reviewer checks when deciding whether a call can change the caller's variable. The documentation on the members keeps pointing that out. It says pVal of `_GetModelReferenceData` is marshaled both ways, `GetElementByID` takes its `DLong` in only, and `PointsEffectivelyEqual` may hand both points back altered. Checking those claims against the current lines means reading past a wall of namespace text for every parameter. With short names, the direction of each parameter is visible at a glance next to its type.

I am deliberately limiting this to the attributes that sit on parameters and on return values. These are the inline `[In]`, `[Out]` and `[MarshalAs(...)]` parts of each signature, plus the `[return: MarshalAs(...)]` lines. The method-level attributes (`DispIdAttribute`, `TypeLibFuncAttribute`, `MethodImplAttribute`, `SpecialNameAttribute`) each already stand on their own line. They are verbose, but they do not hide the shape of a call. Shortening them as well would touch all but two members of both interfaces and about a hundred lines for little gain in readability. `MethodImplAttribute` would also need a second import. I would rather keep this pass focused on the signatures, where the noise actually obscures meaning.

An alternative the code itself half-suggests is to hoist the repeated marshaling arguments into shared constants. The custom-marshaler string on `GetEnumerator` is a candidate, and so is the `XDatum` record subtype shared by `GetXData` and `SetXData`. That does not work well here. These are interfaces, so there is nowhere natural to put a constant without adding a new type. `SafeArrayUserDefinedSubType` takes a `typeof` expression that cannot be a constant anyway. Using the short names removes the bulk of the duplication without introducing anything new.

The central requirement is that the emitted metadata does not move by a single bit. The runtime reads `InAttribute` and `OutAttribute` as parameter flags. It reads `MarshalAsAttribute` as a field marshal descriptor. Neither cares how the attribute was spelled in source. `[In]` and `[System.Runtime.InteropServices.InAttribute()]` compile to the same flag. `[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(_Element))]` produces the same descriptor as the fully spelled version on `AddElements`. I keep every argument, every named field and every value exactly as it is, and only the prefix goes.

Member order and vtable slots are untouched, because no member moves. The default values stay on their parameters: `DisplayAsSelected=true` on `SelectElement` and `CopyContext=null` on `CopyElement`. A call such as `model.SelectElement(el)` compiles to `SelectElement(el, true)` today and keeps doing so. `model.CopyElement(el)` keeps passing null as the copy context. The `ref` modifiers stay where they are, so by-reference and two-way behaviour is unchanged. Examples include `set_StorageUnit`, `set_MasterUnit`, `set_SubUnit`, `AddElements` and `SetXData`.

`_ModelReference` is what the application's `ActiveModelReference` property returns. A stub elsewhere builds it through `Make<ModelRef>(typeof(_ModelReference), typeof(_ElementCache))`, which probably walks the interface by reflection. Because the metadata is identical, that stub and every compiled caller keep getting exactly what they get now. No public name changes, so nothing outside this file needs to follow.

One edge case deserves a check before I trust the short names: shadowing. The using directive sits inside `namespace Bentley.Interop.MicroStationDGN`. C# looks up a simple name among the types of that namespace before it consults the directive. If this namespace declared a type called `In`, `Out`, `MarshalAs`, `MarshalAsAttribute`, `UnmanagedType` or `VarEnum`, the short form would bind to it instead. The type names in use are things like `Point3d`, `Range3d`, `XDatum`, `DataBlock` and `MeasurementUnit`, so a clash is probably absent. It still has to be confirmed across the rest of the namespace. If a clash existed, it would almost certainly show up as a compile error rather than a silent rebind, since none of those names would be an attribute with matching arguments.

The `System.Array` parameter and return types stay fully qualified, as do the `MicroStationDGN.`-prefixed types. Those are type references rather than marshaling attributes, and they fall outside this cleanup. `_Element` is already written unqualified in the signatures, so the short attribute names sit naturally next to it.

The custom marshaler on `GetEnumerator` needs care. Its `MarshalType` is an assembly-qualified string split across three concatenated literals. Only the attribute and enum names in front of it shorten. The string pieces stay exactly as they are, because the runtime uses that string to load the marshaler. Changing even its line breaks risks a typo in a value nobody reads closely. The same holds for the `[return: ...]` lines on `GetSelectedElements`, `GetElementByID`, `GetElementByID64`, `CreateDisplayPath`, `CopyElement`, `GetLastValidGraphicalElement`, `DoubleToWorkingUnits` and `GetXData`. They become `[return: MarshalAs(...)]` with the same arguments.

For a concrete before and after, take `AddUserAttributeData`. Today its parameter list is `([System.Runtime.InteropServices.InAttribute()] int AttributeID, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] MicroStationDGN.DataBlock AttributeData)`. Afterwards it reads `([In] int AttributeID, [In] [MarshalAs(UnmanagedType.Interface)] MicroStationDGN.DataBlock AttributeData)`. In both cases the first parameter carries the In flag and default int marshaling. The second carries the In flag and an interface marshal descriptor.

Similarly, `PointsEffectivelyEqual` changes from two fully spelled In/Out pairs to `([In] [Out] ref MicroStationDGN.Point3d Point1, [In] [Out] ref MicroStationDGN.Point3d Point2)`. Both parameters are still flagged in and out. The existing comment that either point may come back altered remains true, and no comment in the file becomes false.

A test worth having compares the interop metadata by reflection, so any future slip would be caught. For each method it would check `ParameterInfo.IsIn`, `IsOut` and `IsOptional` with its default value. It would read the `MarshalAsAttribute` from `GetCustomAttributes` and compare `Value`, `SafeArraySubType`, `SafeArrayUserDefinedSubType` and `MarshalType`. It should specifically pin down three things: that `AddElements` still reports `VT_DISPATCH` with `_Element`, that `GetXData`'s return and `SetXData`'s array still report `VT_RECORD` with `XDatum`, and that `GetEnumerator` still names the enumerator marshaler with the same assembly string. Checking that the member order of both interfaces is unchanged would cover the vtable side as well.

@@ -30,7 +30,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743808)))]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(65)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void _GetModelReferenceData([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref int pVal, [System.Runtime.InteropServices.InAttribute()] int Size);
+        void _GetModelReferenceData([In] [Out] ref int pVal, [In] int Size);
         
         /// <summary>
         /// The element is marshaled as its _Element interface pointer, not as a variant or
@@ -38,7 +38,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743811)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void RemoveElement([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] _Element Element);
+        void RemoveElement([In] [MarshalAs(UnmanagedType.Interface)] _Element Element);
         
         /// <summary>
         /// Like RemoveElement, this takes a single element as an interface pointer. Use AddElements
@@ -46,7 +46,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743813)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void AddElement([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] _Element Element);
+        void AddElement([In] [MarshalAs(UnmanagedType.Interface)] _Element Element);
         
         /// <summary>
         /// The array is marshaled as a SAFEARRAY of dispatch pointers typed as _Element. Because it
@@ -55,7 +55,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743814)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void AddElements([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(_Element))] ref System.Array Elements);
+        void AddElements([In] [Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(_Element))] ref System.Array Elements);
         
         /// <summary>
         /// Argument order matters: the element already in the model comes first, and its
@@ -63,7 +63,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743818)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void ReplaceElement([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] _Element OldElement, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] _Element NewElement);
+        void ReplaceElement([In] [MarshalAs(UnmanagedType.Interface)] _Element OldElement, [In] [MarshalAs(UnmanagedType.Interface)] _Element NewElement);
         
         /// <summary>
         /// DisplayAsSelected defaults to true. C# bakes that default into each call site at compile
@@ -71,11 +71,11 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743819)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SelectElement([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] _Element Element, [System.Runtime.InteropServices.InAttribute()] bool DisplayAsSelected=true);
+        void SelectElement([In] [MarshalAs(UnmanagedType.Interface)] _Element Element, [In] bool DisplayAsSelected=true);
         
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743820)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void UnselectElement([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] _Element Element);
+        void UnselectElement([In] [MarshalAs(UnmanagedType.Interface)] _Element Element);
         
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743823)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -87,7 +87,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743824)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         MicroStationDGN.ElementEnumerator GetSelectedElements();
 
         /// <summary>
@@ -107,7 +107,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743829)))]
-        void set_StorageUnit([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref MicroStationDGN.MeasurementUnit pVal);
+        void set_StorageUnit([In] [Out] ref MicroStationDGN.MeasurementUnit pVal);
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
@@ -121,7 +121,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743831)))]
-        void set_MasterUnit([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref MicroStationDGN.MeasurementUnit pVal);
+        void set_MasterUnit([In] [Out] ref MicroStationDGN.MeasurementUnit pVal);
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
@@ -134,7 +134,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743833)))]
-        void set_SubUnit([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref MicroStationDGN.MeasurementUnit pVal);
+        void set_SubUnit([In] [Out] ref MicroStationDGN.MeasurementUnit pVal);
         
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743858)))]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
@@ -160,8 +160,8 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743870)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        MicroStationDGN._Element GetElementByID([System.Runtime.InteropServices.InAttribute()] ref MicroStationDGN.DLong ElementID);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MicroStationDGN._Element GetElementByID([In] ref MicroStationDGN.DLong ElementID);
         
         /// <summary>
         /// The 64-bit identifier goes across by value, which avoids building a DLong struct as
@@ -169,8 +169,8 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743871)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        MicroStationDGN._Element GetElementByID64([System.Runtime.InteropServices.InAttribute()] long ElementID64);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MicroStationDGN._Element GetElementByID64([In] long ElementID64);
         
         /// <summary>
         /// Takes one element interface pointer and returns a new _DisplayPath interface built from
@@ -179,8 +179,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743872)))]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        MicroStationDGN._DisplayPath CreateDisplayPath([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] _Element Element);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MicroStationDGN._DisplayPath CreateDisplayPath([In] [MarshalAs(UnmanagedType.Interface)] _Element Element);
         
         /// <summary>
         /// The association point travels in by reference and is not copied back. The resulting
@@ -189,7 +189,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743874)))]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        MicroStationDGN.Point3d Point3dFromAssociationPoint([System.Runtime.InteropServices.InAttribute()] ref MicroStationDGN.AssociationPoint AssociationPoint);
+        MicroStationDGN.Point3d Point3dFromAssociationPoint([In] ref MicroStationDGN.AssociationPoint AssociationPoint);
         
         /// <summary>
         /// Both points are passed by reference and marshaled in and out, so either may come back
@@ -198,7 +198,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743875)))]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool PointsEffectivelyEqual([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref MicroStationDGN.Point3d Point1, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref MicroStationDGN.Point3d Point2);
+        bool PointsEffectivelyEqual([In] [Out] ref MicroStationDGN.Point3d Point1, [In] [Out] ref MicroStationDGN.Point3d Point2);
         
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743879)))]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
@@ -211,7 +211,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743880)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        MicroStationDGN.Range3d Range([System.Runtime.InteropServices.InAttribute()] bool IncludeAttachments);
+        MicroStationDGN.Range3d Range([In] bool IncludeAttachments);
         
         /// <summary>
         /// CopyContext defaults to null, and callers that omit it pass null. The copy comes back as
@@ -219,27 +219,27 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743881)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        MicroStationDGN._Element CopyElement([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] _Element Element, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] MicroStationDGN.CopyContext CopyContext=null);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MicroStationDGN._Element CopyElement([In] [MarshalAs(UnmanagedType.Interface)] _Element Element, [In] [MarshalAs(UnmanagedType.Interface)] MicroStationDGN.CopyContext CopyContext=null);
         
         /// <summary>
         /// The input text crosses as a BSTR. DoubleToWorkingUnits performs the reverse conversion.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743882)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        double WorkingUnitsToDouble([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Value);
+        double WorkingUnitsToDouble([In] [MarshalAs(UnmanagedType.BStr)] string Value);
         
         /// <summary>
         /// The returned BSTR is converted into a managed string.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743883)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string DoubleToWorkingUnits([System.Runtime.InteropServices.InAttribute()] double Value);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string DoubleToWorkingUnits([In] double Value);
         
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743884)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         MicroStationDGN._Element GetLastValidGraphicalElement();
         
         /// <summary>
@@ -248,7 +248,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743885)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        System.Array GetUserAttributeData([System.Runtime.InteropServices.InAttribute()] int AttributeID);
+        System.Array GetUserAttributeData([In] int AttributeID);
         
         /// <summary>
         /// The data block goes in as an interface pointer, stored under AttributeID.
@@ -257,7 +257,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743886)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void AddUserAttributeData([System.Runtime.InteropServices.InAttribute()] int AttributeID, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] MicroStationDGN.DataBlock AttributeData);
+        void AddUserAttributeData([In] int AttributeID, [In] [MarshalAs(UnmanagedType.Interface)] MicroStationDGN.DataBlock AttributeData);
         
         /// <summary>
         /// Index chooses one entry under AttributeID. The short result comes from the native side
@@ -265,7 +265,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743887)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        short DeleteUserAttributeData([System.Runtime.InteropServices.InAttribute()] int AttributeID, [System.Runtime.InteropServices.InAttribute()] short Index);
+        short DeleteUserAttributeData([In] int AttributeID, [In] short Index);
         
         /// <summary>
         /// Returns a SAFEARRAY of XDatum records for one application name, marshaled as VT_RECORD
@@ -273,8 +273,8 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743888)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(MicroStationDGN.XDatum))]
-        System.Array GetXData([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ApplicationName);
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(MicroStationDGN.XDatum))]
+        System.Array GetXData([In] [MarshalAs(UnmanagedType.BStr)] string ApplicationName);
         
         /// <summary>
         /// NewXData must be an array of XDatum structs, because it is marshaled as a VT_RECORD
@@ -283,7 +283,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743889)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetXData([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ApplicationName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(MicroStationDGN.XDatum))] ref System.Array NewXData);
+        void SetXData([In] [MarshalAs(UnmanagedType.BStr)] string ApplicationName, [In] [Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(MicroStationDGN.XDatum))] ref System.Array NewXData);
         
         /// <summary>
         /// Checks one application name. HasAnyXData checks all of them, and
@@ -291,7 +291,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743890)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool HasXData([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ApplicationName);
+        bool HasXData([In] [MarshalAs(UnmanagedType.BStr)] string ApplicationName);
         
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743891)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -302,7 +302,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743892)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void DeleteXData([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ApplicationName);
+        void DeleteXData([In] [MarshalAs(UnmanagedType.BStr)] string ApplicationName);
         
         [System.Runtime.InteropServices.DispIdAttribute(((int)(1610743893)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -350,7 +350,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(((int)(-4)))]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(1088)))]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, Cu" +
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, Cu" +
             "stomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d" +
             "50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
